Several database tests promise more in their comments and names than they check, so real regressions would still pass. The GiveAndTakeRoles comment says AddUserToRoles must cope with Petrov's existing Viewers membership, yet only the Admins count is checked. Adding an AD user whose login is already stored is never checked for a duplicate. RemoveRoles is not shown to spare the other role. Roles set for another application are not checked on that application's side. RemoveUser is not shown to clear the profile. Each of these tests should assert what it claims.

These tests run against a real server, and each test gets its own catalog. Every test should pin down what its name and comments claim, so a regression in the provider shows up here. In several places the assertions stop short of that claim. The test then passes on exactly the faulty behaviour it was written to catch. That is a bug in the test logic, and it is what I want to fix.

GiveAndTakeRoles is the clearest case. Petrov is put into Viewers through AddUsersToRole. Then AddUserToRoles(petrov, provider.Roles) is called, and the comment says it "must cope with an existing membership". The only check after that is `Assert.Equal(2, Open().GetRole("Admins").Users.Count)`, which says nothing about Viewers. Suppose the provider inserted a second Viewers row for petrov. Admins would still hold ivanov and petrov, so its count stays 2 and the assertion passes. I want Viewers read back from the database to hold exactly two users, ivanov and petrov. In memory, petrov's roles should be Admins and Viewers once each. After the removals, petrov should hold only Viewers. At present petrov is checked only from the role side.

For petrov's roles I compare the sorted names rather than a fixed order. The comment about order covers roles "in the order in which they were given". AddUserToRoles receives provider.Roles, whose order comes from the provider. Whether an already-present Viewers is kept in place or re-added is an implementation detail I do not want to freeze. Sorting still catches a duplicate, because a second "Viewers" makes the sequence three long instead of two. After the removals the expected list is just viewers, so a plain sequence comparison is exact there.

In SetUserSavesNewAndUpdatesExisting, `provider.AddUser(new ADUserInfo(@"CORP\Ivanov", ...))` runs after corp\ivanov has already been saved. The later assertions look users up by login and by id. A lookup returning one of two entries would still satisfy them, so a duplicate entry goes unnoticed. I check that the provider's users are exactly corp\ivanov and corp\petrov, both in memory and after Open(). Petrov arrives through AddUser with "CORP\Petrov" in mixed case, and the stored case of AD-added logins is not pinned anywhere. So I lower-case the logins before sorting. That is enough to catch a duplicate without asserting a casing rule the file does not already assert.

RemoveRolesDeletesThem only proves Admins is gone. A RemoveRoles that wiped every role of the application would pass it. After the call I want the remaining roles to be exactly Viewers, with its description "Просмотр" still set as Create() installed it.

SetRolesAddsMissingAndKeepsExisting checks that SetRoles for "Other" does not disturb this application. It never checks that the call did anything in the other application. I open a provider for "Other" on the same catalog. It should hold a single role named Viewers with description "Чужая" and no members. Corp\ivanov is a member of this application's Viewers, so seeing him there would mean roles or membership cross applications.

RemoveUserDeletesRolesAndProfile says in its name that the profile is removed, but it only checks user and membership lists. If the profile row survived, saving the same login again might bring back the old data. I give ivanov an e-mail in the first SetUser. After the existing checks I save corp\ivanov again with empty name and value arrays, which GiveAndTakeRoles already uses to create a user. Read back through Open(), he should be the only user, with no roles and no e-mail. I accept null or an empty string for the e-mail, because nothing in the file fixes which one an unset property reads back as.

The first SetUser line in that test also appears word for word in IsUserInRoleAnswersAsStored and CurrentUserIsCheckedByDomainLogin. So the change to it has to be anchored on the method header. Only this test changes. The two others keep their data, because their assertions rest on ivanov being in Admins only.

Edge cases follow from the fact that these tests now read back what earlier tests only wrote. The provider for "Other" is built with the same constructor the tests already use for this application, just with another application name. Its only roles come from the SetRoles call. Every new check reads state through Open() or the live provider, as the existing checks do. No test depends on another test's catalog, so the checks stay independent.

The provider code, the names the tests call and the existing assertions all stay as they are. Every new check adds to a test rather than loosening one. The comments beside the new checks say what each guards against, so the next reader sees why the stricter assertion is there.

@@ -101,6 +101,13 @@
             Assert.Equal("Чтение", provider.GetRole("Viewers").Description);
             // Setting an existing role again keeps its members.
             Assert.Equal(@"corp\ivanov", Assert.Single(provider.GetRole("Viewers").Users).UserLogin);
+
+            // The other application gets its own Viewers role with its own description, and the
+            // member of this application's Viewers does not show up there.
+            AspSqlRoleProvider other = new AspSqlRoleProvider(DataSource, m_Catalog, "Other", 30);
+            RoleInfo otherViewers = Assert.Single(other.Roles);
+            Assert.Equal(new string[] { "Viewers", "Чужая" }, new string[] { otherViewers.Name, otherViewers.Description });
+            Assert.Empty(otherViewers.Users);
         }
 
         [Fact]
@@ -111,6 +118,9 @@
 
             AspSqlRoleProvider provider = Open();
             Assert.Null(provider.GetRole("Admins"));
+            // Only the named role goes; Viewers stays with the description it was created with.
+            Assert.Equal("Viewers", Assert.Single(provider.Roles).Name);
+            Assert.Equal("Просмотр", provider.GetRole("Viewers").Description);
             // Removing a role that still has a member also drops that user's membership.
             Assert.Empty(provider.GetUserByLogin(@"corp\ivanov").Roles);
         }
@@ -130,8 +140,12 @@
             provider.SetUser(@"corp\ivanov", new string[] { "userid" }, new object[] { "42" });
             Assert.True(provider.GetUserByLogin(@"corp\petrov").InDataBase);
             Assert.Same(provider.GetUserByLogin(@"corp\ivanov"), provider.GetUserById(42));
+            // Adding an AD user whose login is already stored, in whatever case, must not create a
+            // second entry, neither in memory nor in the database.
+            Assert.Equal(new string[] { @"corp\ivanov", @"corp\petrov" }, provider.Users.Select(u => u.UserLogin.ToLower()).OrderBy(n => n));
 
             provider = Open();
+            Assert.Equal(new string[] { @"corp\ivanov", @"corp\petrov" }, provider.Users.Select(u => u.UserLogin.ToLower()).OrderBy(n => n));
             UserInfo petrov = provider.GetUserByLogin(@"corp\petrov");
             Assert.Equal(new string[] { "Петров", "Инженер" }, new string[] { petrov.Name, petrov.Description });
             UserInfo ivanov = provider.GetUserByLogin(@"corp\ivanov");
@@ -159,6 +173,10 @@
             // afterwards Admins has two users.
             provider.AddUserToRoles(petrov, provider.Roles);
             Assert.Equal(2, Open().GetRole("Admins").Users.Count);
+            // The existing membership is not stored twice: Viewers still has two users in the
+            // database, and Petrov holds each role once.
+            Assert.Equal(2, Open().GetRole("Viewers").Users.Count);
+            Assert.Equal(new string[] { "Admins", "Viewers" }, petrov.Roles.Select(r => r.Name).OrderBy(n => n));
             // Roles and users are listed in the order in which they were given.
             Assert.Equal(new RoleInfo[] { admins, viewers }, ivanov.Roles);
             Assert.Equal(new UserInfo[] { ivanov, petrov }, viewers.Users);
@@ -167,6 +185,7 @@
             provider.RemoveUsersFromRole(new List<UserInfo> { ivanov }, viewers);
             provider.RemoveUserFromRoles(petrov, new List<RoleInfo> { admins });
             Assert.Empty(ivanov.Roles);
+            Assert.Equal(new RoleInfo[] { viewers }, petrov.Roles);
             Assert.Equal(new UserInfo[] { petrov }, viewers.Users);
             Assert.Empty(admins.Users);
             Assert.Empty(Open().GetRole("Admins").Users);
@@ -187,7 +206,7 @@
         public void RemoveUserDeletesRolesAndProfile()
         {
             AspSqlRoleProvider provider = Create();
-            provider.SetUser(@"corp\ivanov", new string[] { "roles" }, new object[] { new string[] { "Admins" } });
+            provider.SetUser(@"corp\ivanov", new string[] { "email", "roles" }, new object[] { "ivanov@corp.local", new string[] { "Admins" } });
             provider.SetUser(@"corp\petrov", new string[0], new object[0]);
             provider.RemoveUser(provider.GetUserByLogin(@"corp\ivanov"));
             // A user can also be removed by login, given here in another case.
@@ -198,6 +217,14 @@
             provider = Open();
             Assert.Empty(provider.Users);
             Assert.Empty(provider.GetRole("Admins").Users);
+
+            // Saving the removed login again starts from scratch: neither the old roles nor the
+            // old e-mail come back.
+            provider.SetUser(@"corp\ivanov", new string[0], new object[0]);
+            UserInfo ivanov = Assert.Single(Open().Users);
+            Assert.Empty(ivanov.Roles);
+            Assert.True(string.IsNullOrEmpty(ivanov.Email));
+            Assert.Empty(Open().GetRole("Admins").Users);
         }
 
         [Fact]
